The offer tests open-code the same two form gestures in several places. Adding prerequisite rows means clicking the small add button and then writing into hand-counted indexes of the placeholder inputs. The create test uses rows 0 and 1, while the edit test must know that row 0 is already the saved "Base". Finding a term's checkbox is spelled out once inside the tick helper and again in full in the edit test. Each copy has to be kept in step with the form markup by hand. These gestures should be stated once, and every test should keep checking exactly what it checks today.

Two form gestures in this test class are written out more than once. The first finds a checkbox by its label. `Tick` chains `FindAll("label.form-check")`, a `Single` match on `TextContent.Contains(label)` and `QuerySelector("input")!`, then calls `Change`. The edit-form test that checks saved terms are locked builds the same chain again in full, only to ask `HasAttribute("disabled")` instead of changing the value. If the form's label markup ever moves, both copies break separately.

The second gesture adds prerequisite rows. The create rules theory clicks `button.btn-sm` twice, then writes "Base" into `FindAll("input[placeholder]")[0]` and the breach value into `[1]`. The edit rules theory clicks once and writes into `[1]`, because on that form row `[0]` is the already saved "Base" prerequisite. In both places the index is a number the author worked out by counting rows in their head. Those counts differ between the two forms, which is exactly the kind of detail that gets copied wrong when a third case is added.

I want one helper that returns the checkbox element for a label, so `Tick` becomes a one-line `Change` on it and the locked-term assertion reads `Checkbox(cut, "1 year").HasAttribute("disabled")`. That helper has to name its return type, which is AngleSharp's `IElement`, so the file needs `using AngleSharp.Dom;`. bUnit already hands out these elements everywhere here, so this is no new dependency. `Tick` keeps its name, signature and the `Single` behaviour, so a label that matches zero or several rows still throws as before. I move the explanation of that rule onto the new helper's summary, since that is where the `Single` now lives.

For prerequisites I use a helper that takes the values to type. It first counts the `input[placeholder]` rows that exist, clicks the add button once per value, and then writes value `i` into row `existing + i`. I considered simply passing the start index from each test, but that keeps the hand-counting the refactor is meant to remove. Counting the rows before clicking lets the form tell the helper where the new rows begin.

Two examples show the two cases. On the create form after ticking `#offer-is-addon`, no prerequisite rows exist yet. "No prerequisite" relies on that and expects "Prerequisite is required". So for the duplicate case, `existing` is 0, two clicks are made, and rows 0 and 1 get "Base" and "Base", the same as today. On the edit form the posted offer carries `PreRequisites = ["Base"]`, and the lock test finds that row via `input[placeholder]`, so `existing` is 1. One click is made and the empty string lands in row 1, again the same as today. The create theory also keeps clicking both times before typing anything, as it does now.

The order of gestures is worth pinning down. Today's create code clicks twice and only then types, and I keep that order rather than interleaving click and type per value. Re-rendering after the second click could in principle reset a row typed into earlier. I also call `FindAll` fresh for every write rather than holding one collection across renders, matching how the present lines re-query each time.

The space versus empty-string difference stays in the tests. The create theory passes " " to prove that whitespace counts as empty, while the edit theory passes "". The comment explaining the single space moves up next to the now single-line call, so it still describes what is passed. The edit theory's leading comment still says the other cases add a second prerequisite row, which remains true. Its `else` braces go away because the branch becomes one call, matching the brace-free `if` directly above it.

No assertion changes. Every modal check, every message in the `InlineData`, and every read-back of `Offers()` stays where it is, and no theory loses a case. The change only alters how the form is driven, so the existing theories themselves cover it. If the helper computed a wrong row, the duplicate and empty cases would stop producing their messages, and the create path would fail the "no offer stored" check.

@@ -7,6 +7,7 @@
  * returns. A refused save must therefore also leave that list empty or unchanged.
  */
 using System.Net.Http.Json;
+using AngleSharp.Dom;
 using BaseRazorClassLibrary.Enumerations;
 using BaseRazorClassLibrary.ViewModels.Offers;
 using Bunit;
@@ -32,12 +33,32 @@
         => Api.GetFromJsonAsync<List<EditableOfferViewModel>>($"/v1/Offers?providerInstanceId={instanceId}")!;
 
     /// <summary>
-    /// Picks the one form-check label whose text contains label and sets its checkbox; Single
-    /// throws if no label or several labels match, so each label text passed in must match exactly
-    /// one label.
+    /// Returns the checkbox of the one form-check label whose text contains label; Single throws
+    /// if no label or several labels match, so each label text passed in must match exactly one
+    /// label.
+    /// </summary>
+    private static IElement Checkbox<T>(IRenderedComponent<T> cut, string label) where T : IComponent
+        => cut.FindAll("label.form-check").Single(l => l.TextContent.Contains(label)).QuerySelector("input")!;
+
+    /// <summary>
+    /// Sets the checkbox that Checkbox finds for label.
     /// </summary>
     private static void Tick<T>(IRenderedComponent<T> cut, string label, bool value = true) where T : IComponent
-        => cut.FindAll("label.form-check").Single(l => l.TextContent.Contains(label)).QuerySelector("input")!.Change(value);
+        => Checkbox(cut, label).Change(value);
+
+    /// <summary>
+    /// Clicks the add button once per value, then types each value into the new row it made, in
+    /// order. Rows that already exist, such as a saved prerequisite on the edit form, are counted
+    /// first and left alone.
+    /// </summary>
+    private static void AddPrerequisites<T>(IRenderedComponent<T> cut, params string[] values) where T : IComponent
+    {
+        var existing = cut.FindAll("input[placeholder]").Count;
+        foreach (var _ in values)
+            cut.Find("button.btn-sm").Click();
+        for (var i = 0; i < values.Length; i++)
+            cut.FindAll("input[placeholder]")[existing + i].Change(values[i]);
+    }
 
     /// <summary>
     /// Fills every field of a create form that saves: max quantity 10, list price 5, ERP price 7,
@@ -153,16 +174,11 @@
             // The prerequisite cases first mark the offer as an add-on; "no prerequisite" then
             // adds no rows at all.
             cut.Find("#offer-is-addon").Change(true);
+            // Two prerequisite rows are added: the first gets "Base", the second either "Base"
+            // again (duplicate) or a single space, so text made only of spaces has to count as
+            // empty.
             if (breach != "no prerequisite")
-            {
-                // Two clicks add two prerequisite rows: the first gets "Base", the second either
-                // "Base" again (duplicate) or a single space, so text made only of spaces has to
-                // count as empty.
-                cut.Find("button.btn-sm").Click();
-                cut.Find("button.btn-sm").Click();
-                cut.FindAll("input[placeholder]")[0].Change("Base");
-                cut.FindAll("input[placeholder]")[1].Change(breach == "duplicate prerequisite" ? "Base" : " ");
-            }
+                AddPrerequisites(cut, "Base", breach == "duplicate prerequisite" ? "Base" : " ");
         }
         switch (breach)
         {
@@ -232,7 +248,7 @@
         var cut = await RenderEditOffer();
         // The term and prerequisite that were already saved render disabled, while new ones can
         // still be added.
-        Assert.True(cut.FindAll("label.form-check").Single(l => l.TextContent.Contains("1 year")).QuerySelector("input")!.HasAttribute("disabled"));
+        Assert.True(Checkbox(cut, "1 year").HasAttribute("disabled"));
         Assert.True(cut.Find("input[placeholder]").HasAttribute("disabled"));
 
         cut.Find("#offer-description").Change("Changed");
@@ -260,10 +276,7 @@
         if (breach == "term")
             Tick(cut, "1 month");
         else
-        {
-            cut.Find("button.btn-sm").Click();
-            cut.FindAll("input[placeholder]")[1].Change(breach == "duplicate prerequisite" ? "Base" : "");
-        }
+            AddPrerequisites(cut, breach == "duplicate prerequisite" ? "Base" : "");
         cut.Find("#offer-description").Change("Changed");
         cut.Find("form").Submit();
 
